A web page can hand the app only one callback per message. If it sends a JSON array of callbacks, the whole message ends up as a logged error and nothing happens. Handling is also all or nothing: when the built-in reaction to a callback fails, the screen's own additional actions never see it.

Pages should be able to send several callbacks at once, as objects or as already serialised strings, handled in order. A failure in one callback or action must not cost the others. Failures must still be logged, and code invoking the default delegate directly must still receive them, combined when there are several. Single-callback messages keep working.

The path from a page to the app has two halves. WrapCallbackAction takes the raw string, deserialises it straight into one WebViewCallbackData, drops it when Type is blank, and otherwise calls the action once. GetDefaultCallbackAction supplies that action: a switch over the known types, followed by a pass over the additional actions. Both view models that use these helpers chain them in this way, so whatever I do has to keep that chain intact.

The first limit is in the deserialise call. Its target is a single object, so a value whose root is an array does not fit it. System.Text.Json answers that with a JsonException, which the surrounding catch takes. From the page's side the message simply vanishes. A page that wants to show a toast and then open the dialer has to post twice.

The second limit is in the default delegate. The switch runs first and the additional actions run after it, with nothing between them that contains an exception. If dialogsService.Toast throws, Array.ForEach is never reached. If the first additional action throws, the second is never called. Those actions belong to the screen and have no dependency on the toast, so losing them is an accident of ordering.

I treat these as one problem, because accepting several callbacks is only useful if each is delivered on its own. A batch where the first failing entry silently discards the remaining ones would be worse for a page author than separate posts, since separate posts at least fail separately today. The same expectation should hold one level down, between the built-in reaction and the screen's actions for a single callback.

Take the value [{"Type":"Toast","Value":"Saved"},{"Type":"Phone","Value":"100"}]. Under the present lines the deserialiser meets an array where it wants an object, throws, and neither the toast nor the dialer appears. Under the new lines SplitCallbackMessages sees the leading bracket and yields two texts, one per entry. HandleCallbackMessage then turns each into data and calls the action, so the toast is shown with Saved and PhoneDialerOpen gets 100, in that order.

Now take {"Type":"Toast","Value":"Saved"} on a screen with one additional action, and suppose the toast call throws. At present the exception leaves the delegate at once and the additional action is skipped. With the change the exception is kept aside, the additional action runs with the same data, and then the original exception is thrown. The wrapper logs it just as it does now, but the screen has had its turn.

To tell a batch from a single callback I look at the first non-blank character instead of trying one shape and falling back to the other on an exception. A callback object can never begin with a square bracket, so the test is unambiguous. It also leaves a single message with exactly the text it had before, deserialised with the same Json.JsonSettings. Trying the object first and catching the failure would make an exception part of the normal path for every batch and would blur genuine format errors.

For the batch itself I read a list of JsonElement and not a list of WebViewCallbackData. With the typed list, one entry of the wrong shape, a bare number for instance, would fail the whole deserialisation and take the good entries with it. Splitting into elements first and converting each one inside its own try keeps a bad entry local. The cost is that every entry is parsed a second time from its raw text, which is negligible for messages of this size.

Entries may also be strings. A page whose sending code already serialises each callback will most naturally collect those strings and serialise the collection, giving an array of strings. GetString returns the inner text in that case and GetRawText covers everything else. Blank strings inside the array are filtered out, which matches how blank input is ignored for a whole message. A null entry deserialises to null and is dropped by the existing Type check.

Some inputs should still fail. Text that starts like an array but is not valid JSON throws while being split, before any entry is handled, so it is logged once by the outer catch and nothing is half done. I do not flatten nested arrays: an inner array is just an entry that does not convert, and it gets logged while its neighbours proceed. An empty array yields no entries and does nothing.

For the default delegate I considered passing in a logger so that it could log each failure itself. GetDefaultCallbackAction ends in a params array and has callers relying on its present parameter order, so a new parameter is awkward. It would also make the delegate swallow errors that it currently lets out. Collecting the failures and throwing at the end keeps the responsibility where it is: WrapCallbackAction logs, the delegate reports.

What gets thrown matters to anyone who invokes the delegate without the wrapper. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch for a specific type still matches. With more than one there is no honest way to choose, so an AggregateException carries them all. That, and the fact that the throw now comes after the remaining actions have run, are the differences such a caller can notice.

The switch moves into its own private method so that it can run as one guarded step, with its cases and guards unchanged: a Launcher value must still be a URL, deep link or phone, and AuthRequest still starts its task without awaiting it. Because of that, a failure inside the demo-access task or the launcher's task after it has started is still FireAndForget's business and is not collected here. A batch with two AuthRequest entries starts the task twice, as two separate posts do today. The comments on both public methods and the opening summary have to say all this, since they describe one callback per string.

Tests should pin the two examples above first. Beyond those I would want a batch with an unusable middle entry, checking that the first and third reach the action in order and that one error is logged, plus an array of serialised strings giving the same calls as an array of objects. For the default delegate, one throwing action among three should leave the other two called and the same exception instance thrown, and two throwing actions should give an AggregateException holding both. A plain single object and a blank Type should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Supports pages shown in a web view. GetCookies builds a CookieContainer from the HTTP client's
- * cookies plus defaults, and WrapCallbackAction turns the raw strings a page sends into
- * WebViewCallbackData. GetDefaultCallbackAction dispatches that data to dialogs, the launcher or
+ * cookies plus defaults, and WrapCallbackAction turns the raw strings a page sends, each holding
+ * one callback or an array of them, into WebViewCallbackData.
+ * GetDefaultCallbackAction dispatches that data to dialogs, the launcher or
  * the dialer, GetUrl composes page addresses with optional query values, and IsPWA tests an
  * address against known hosts. A delegate from GetDefaultCallbackAction has the type
  * WrapCallbackAction expects, so the two can be chained.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Galralio.Core.Common.Logger;
@@ -57,8 +59,11 @@
 
         /// <summary>
         /// The returned delegate logs every raw value and ignores blank input and data without a
-        /// Type. An exception from deserialising or from the action is caught and logged instead of
-        /// reaching the delegate's caller.
+        /// Type. A value holds one callback or a JSON array of them; array entries are callback
+        /// objects or strings with a serialised callback, and are handled in array order. An
+        /// exception from deserialising an entry or from its action is caught and logged, so the
+        /// other entries still run and nothing reaches the delegate's caller. An array that is not
+        /// valid JSON is logged as a whole and none of its entries run.
         /// </summary>
         public static Action<string> WrapCallbackAction(ILogger logger, Action<WebViewCallbackData> action)
         {
@@ -72,13 +77,10 @@
                         return;
                     }
 
-                    var data = JsonSerializer.Deserialize<WebViewCallbackData>(val, Json.JsonSettings);
-                    if (string.IsNullOrWhiteSpace(data?.Type))
+                    foreach (var message in SplitCallbackMessages(val))
                     {
-                        return;
+                        HandleCallbackMessage(logger, action, message);
                     }
-
-                    action.Invoke(data);
                 }
                 catch (Exception e)
                 {
@@ -91,7 +93,9 @@
         /// Known types are handled only when their guard holds: a Toast or Phone needs a value, and
         /// a Launcher value must be a URL, deep link or phone. AuthRequest starts the demo-access
         /// task without awaiting it. Unmatched types do nothing here, but every non-null additional
-        /// action still runs unless Type is blank.
+        /// action still runs unless Type is blank, even when the known type's handling or another
+        /// additional action throws. Failures are thrown once all actions have run: a single one
+        /// as it is, several as an AggregateException.
         /// </summary>
         public static Action<WebViewCallbackData> GetDefaultCallbackAction(
             IDialogsService dialogsService,
@@ -105,28 +109,13 @@
                     return;
                 }
 
-                switch (data.Type)
-                {
-                    case "Toast" when !string.IsNullOrWhiteSpace(data.Value):
-                        dialogsService.Toast(data.Value);
-                        break;
-                    case "AuthRequest":
-                        demoAccessEventAction.Invoke().FireAndForget();
-                        break;
-                    case "Launcher" when data.Value.IsUrl() || data.Value.IsDeepLink() || data.Value.IsPhone():
-                        HProvider.Shared.LauncherTryOpenAsync(data.Value).FireAndForget();
-                        break;
-                    case "Phone" when !string.IsNullOrWhiteSpace(data.Value):
-                        HProvider.Shared.PhoneDialerOpen(data.Value);
-                        break;
-                }
-
+                var failures = new List<Exception>();
+                RunCallbackStep(() => HandleKnownCallback(data, dialogsService, demoAccessEventAction), failures);
                 Array.ForEach(
                     additionalActions,
-                    a =>
-                    {
-                        a?.Invoke(data);
-                    });
+                    a => RunCallbackStep(() => a?.Invoke(data), failures));
+
+                ThrowCallbackFailures(failures);
             };
         }
 
@@ -192,6 +181,86 @@
             return false;
         }
 
+        private static IEnumerable<string> SplitCallbackMessages(string val)
+        {
+            if (!val.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return new[] { val };
+            }
+
+            // entries stay raw here, so that one of a wrong shape does not spoil the others
+            return JsonSerializer.Deserialize<List<JsonElement>>(val, Json.JsonSettings)
+                .Select(entry => entry.ValueKind == JsonValueKind.String ? entry.GetString() : entry.GetRawText())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+        }
+
+        private static void HandleCallbackMessage(ILogger logger, Action<WebViewCallbackData> action, string message)
+        {
+            try
+            {
+                var data = JsonSerializer.Deserialize<WebViewCallbackData>(message, Json.JsonSettings);
+                if (string.IsNullOrWhiteSpace(data?.Type))
+                {
+                    return;
+                }
+
+                action.Invoke(data);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        private static void HandleKnownCallback(
+            WebViewCallbackData data,
+            IDialogsService dialogsService,
+            Func<Task> demoAccessEventAction)
+        {
+            switch (data.Type)
+            {
+                case "Toast" when !string.IsNullOrWhiteSpace(data.Value):
+                    dialogsService.Toast(data.Value);
+                    break;
+                case "AuthRequest":
+                    demoAccessEventAction.Invoke().FireAndForget();
+                    break;
+                case "Launcher" when data.Value.IsUrl() || data.Value.IsDeepLink() || data.Value.IsPhone():
+                    HProvider.Shared.LauncherTryOpenAsync(data.Value).FireAndForget();
+                    break;
+                case "Phone" when !string.IsNullOrWhiteSpace(data.Value):
+                    HProvider.Shared.PhoneDialerOpen(data.Value);
+                    break;
+            }
+        }
+
+        private static void RunCallbackStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private static void ThrowCallbackFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // keeps the original type and stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private static IEnumerable<Cookie> GetAllCookies(CookieContainer container)
         {
             var table = (Hashtable)container.GetType().GetField("m_domainTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container);
